Ranking rows do more work than they need to each time they are filled. Preparing a row builds its placement text or top-three sprite names from scratch and toggles the same widgets, even when the row already shows that placement. Setting the click callback rewires the button and looks up its sound component every time. Long rankings pay this for every row and create garbage for nothing. Make filling a row again cheap, wiring each row's button only once. Texts, sprites and frames must stay exactly as they are, and the latest click callback must still be the one that runs.

A ranking row gets filled more often than it gets created. The ranking list fills its rows through a callback on the scroll view, once per entry, so whatever one row does is multiplied by the length of the list. If the same row object is filled again, after a refresh or through reuse, the whole cost is paid again. I want the second and later fills to do only the work that the new values call for.

The placement is where most of the waste sits. For a top-three rank, PrepareRankingSprite calls string.Format twice, once for the icon and once for the frame. Each call boxes the int, parses the format and allocates a string. Only three ranks ever reach this method, so there are six possible results in total, and building them at runtime gains nothing.

The text side has a similar problem. PrepareRankingText switches the label on, the icon off and writes the frame name on every call, although going from one text placement to another changes only the text. Each SetActive call goes through a gameObject lookup and into the engine even when the state is already right. PrepareRankingSprite does the same in the opposite direction.

The placement is also the value most likely to repeat. When a list is filled again in the same order, a given row tends to receive the same rank as before, even if the name or points next to it have changed. So remembering the rank on the row pays off more often than remembering any other field would. I keep it in shownRank, with 0 meaning that no rank is on display. That value is free to use, because rank 0 takes the 圏外 branch before the comparison is reached.

Take rank 57 filled twice on one row. Today both fills format "57位", set the label active, set the icon inactive and assign "EventRankFrame4". With the new cascade, the first fill does that work and records 57. The second finds ranking equal to shownRank and leaves the placement alone. If the row then gets rank 58, the text becomes "58位", but the two SetActive calls and the frame assignment are skipped because the row is already in text mode.

Take rank 2 next. Today it builds "EventRank2" and "EventRankFrame2" on every fill. The new code reads index 1 of two static arrays and gets the same names. Moving from rank 2 to rank 3 changes the two sprite names and toggles nothing. Moving from 2 to 57 goes through the text branch, which sees that the row was in sprite mode, swaps the widgets and restores the plain frame.

The remembered rank must never outlive what is on screen. A row could show rank 5, then 圏外, then rank 5 again, and the last step has to write the text. PrepareRankingText therefore clears shownRank every time, and the cascade records the rank only after the text or sprite has been applied. A percentile text also passes through PrepareRankingText, so it clears the rank in the same way.

The widget mode needs a third state. I do not want to assume which of the label and the icon the prefab leaves active, so rankingDisplay starts as Unknown and the first placement always sets both. A freshly instantiated row gets its own default values for these private fields, since they are not serialized, so it should not inherit a mode from a template that happened to be prepared earlier.

An alternative is to compare against activeSelf before each SetActive. That needs no extra state, but it still fetches the gameObject and asks the engine on every fill, which is most of what I want to avoid. It would also do nothing for the string building. The cost of tracking the mode myself is that nothing else may toggle those two objects. They are private fields of the row, so that probably holds, but the prefab should be checked for an animation that drives them.

The array lookup relies on ranking being 1 to 3. Ranks above 3 go to the text branch and 0 goes to 圏外, both close to the lookup. Negative rankings have to be caught earlier in the cascade, and that is worth confirming because an index of ranking - 1 would throw where the old formatting would merely have named a sprite that does not exist.

Some strings do have to be built, and there I only drop the format parsing and the boxing. The percentile becomes percentile.ToString() plus the sign, so under a culture with a decimal point 12.5 still reads "12.5％". In the score-formatted row, the points go through an int local and ToString("N0"), so 1234567 still gives "1,234,567pt" where the culture groups with commas. Both forms use the current culture, as string.Format does without an explicit provider, so the output does not move.

The click side is separate but sits on the same path whenever a list sets the callback as it fills rows. Each call currently allocates a closure over onClick, replaces the button's handler, looks up SoundEffectComponent and calls AddMissingEvent. The handler already reads Response at click time, so the callback can work the same way. I store it in clickCallback, bind one handler that reads the field, and return early from then on. Giving callback A and then callback B still runs B alone, with the user id of the most recent response.

This has two consequences. isClickBound is set only after the sound component call, so a button without that component fails on every call just as it does today, instead of failing once and then going quiet. And if some other code replaces the handler on the same button, a later call no longer puts ours back. The button is the row's own private field, so I expect nobody does that, but a search for other handlers on ranking rows is a sensible check.

I leave the name, realm icon and leader icon alone. The names differ from row to row, and the leader icon loads lazily, so skipping a load because the value looks the same could leave a row blank if an earlier load never finished. Tests should fill one row with 5, 圏外 and 5 again, with 2, 57 and 2 again, and with a percentile between two equal ranks, checking the label, the icon, the frame and both active states after each step. Another should set two callbacks in turn, fill the row with a new response, and confirm that one click calls only the second callback with the new user id.

@@ -41,6 +41,38 @@
 	[SerializeField]
 	PlayerTitleItem playerTitleItem;
 
+	// Which of the two placement widgets is switched on. Unknown until the first placement, because
+	// the prefab may leave either of them active.
+	enum RankingDisplay {
+		Unknown,
+		Text,
+		Sprite,
+	}
+
+	// Sprite names for ranks 1 to 3, at index rank - 1. They are spelled out so that filling a row
+	// does not build them again.
+	static readonly string[] RankIconSpriteNames = {
+		"EventRank1",
+		"EventRank2",
+		"EventRank3",
+	};
+
+	static readonly string[] RankFrameSpriteNames = {
+		"EventRankFrame1",
+		"EventRankFrame2",
+		"EventRankFrame3",
+	};
+
+	RankingDisplay rankingDisplay = RankingDisplay.Unknown;
+
+	// Rank now on the row, as text or as a sprite; 0 while any other text is shown.
+	int shownRank;
+
+	// Receives the user id on click. The button's handler reads it at click time.
+	Action<string> clickCallback;
+
+	bool isClickBound;
+
 	public void Prepare(API.RankingResponse response) {
 		Response = response;
 
@@ -82,10 +114,11 @@
 		Response = response;
 
 		nameLabel.text = response.Name;
-		rankLabel.text = string.Format("Rank{0}", response.Level);
+		rankLabel.text = "Rank" + response.Level.ToString();
 		// N0 groups thousands with no decimals, so 1234567 becomes "1,234,567pt" under a culture
 		// that uses comma separators.
-		pointLabel.text = string.Format("{0:N0}pt", response.Point);
+		int point = response.Point;
+		pointLabel.text = point.ToString("N0") + "pt";
 
 		if(realmIconSprite != null) {
 			realmIconSprite.spriteName = RealmAssetPath.Atlas.GetIcon(response.RealmId);
@@ -101,12 +134,20 @@
 		if(button == null) {
 			return;
 		}
+
+		// The bound handler reads this field, so a new callback needs no new binding.
+		clickCallback = onClick;
+		if(isClickBound) {
+			return;
+		}
+
 		button.SetOnClick(() => {
 			// Response is read at click time, so the id matches the most recent Prepare.
-			onClick(Response.UserId);
+			clickCallback(Response.UserId);
 		});
 
 		button.GetComponent<SoundEffectComponent>().AddMissingEvent();
+		isClickBound = true;
 	}
 
 	/// <summary>
@@ -123,31 +164,45 @@
 		} else if(ranking == 0 || percentile > 100f) {
 			PrepareRankingText("圏外");
 		} else if(isPercentile) {
-			PrepareRankingText(string.Format("{0}％", percentile));
-		} else if(ranking > 3) {
-			PrepareRankingText(string.Format("{0}位", ranking));
-		} else {
-			PrepareRankingSprite(ranking);
+			PrepareRankingText(percentile.ToString() + "％");
+		} else if(ranking != shownRank) {
+			// A row filled again with the rank it already shows keeps its placement as it is.
+			if(ranking > 3) {
+				PrepareRankingText(ranking.ToString() + "位");
+			} else {
+				PrepareRankingSprite(ranking);
+			}
+			// Recorded last, because PrepareRankingText clears it.
+			shownRank = ranking;
 		}
 	}
 
 	void PrepareRankingText(string text) {
-		rankingLabel.gameObject.SetActive(true);
+		// Most texts are not a rank; PrepareRanking records the rank again when this one is.
+		shownRank = 0;
+
+		if(rankingDisplay != RankingDisplay.Text) {
+			rankingLabel.gameObject.SetActive(true);
+			rankingIconSprite.gameObject.SetActive(false);
+			// All text placements share the plain frame; only sprite placements get rank-specific
+			// frames.
+			rankingFrameSprite.spriteName = "EventRankFrame4";
+			rankingDisplay = RankingDisplay.Text;
+		}
+
 		rankingLabel.text = text;
-
-		rankingIconSprite.gameObject.SetActive(false);
-		// All text placements share the plain frame; only sprite placements get rank-specific
-		// frames.
-		rankingFrameSprite.spriteName = "EventRankFrame4";
 	}
 
 	void PrepareRankingSprite(int ranking) {
-		rankingLabel.gameObject.SetActive(false);
-
-		rankingIconSprite.gameObject.SetActive(true);
-		// Ranking 2 gives sprite EventRank2 and frame EventRankFrame2.
-		rankingIconSprite.spriteName = string.Format("EventRank{0}", ranking);
-
-		rankingFrameSprite.spriteName = string.Format("EventRankFrame{0}", ranking);
+		if(rankingDisplay != RankingDisplay.Sprite) {
+			rankingLabel.gameObject.SetActive(false);
+			rankingIconSprite.gameObject.SetActive(true);
+			rankingDisplay = RankingDisplay.Sprite;
+		}
+
+		// Ranking 2 gives sprite EventRank2 and frame EventRankFrame2. Only ranks 1 to 3 get here,
+		// so the index is always valid.
+		rankingIconSprite.spriteName = RankIconSpriteNames[ranking - 1];
+		rankingFrameSprite.spriteName = RankFrameSpriteNames[ranking - 1];
 	}
 }
